When a sale, void or refund comes back from the terminal without any result code, the cashier is told nothing useful. Depending on what came back, the operation either breaks while reading the reply or reports a plain failure with no reason. In both cases the money may already have moved, and a cashier who simply repeats the operation can charge or refund the customer twice. For these three operations, such a case should be reported as an unknown outcome, with advice to check the terminal before trying again. Return values, approvals and ordinary refusals must stay as they are.

The three operations that move money, UnionPay_Sale, UnionPay_Recall and UnionPay_Return, judge the terminal's reply in the same way. They call ccbDoTradeSingle, log the response, take its first two characters, and treat anything other than "00" as a failure whose reason is the second field. That works for a well-formed reply. It has no place for a reply that contains no verdict at all, and for a payment that is the most delicate case of the three.

The code does try to allow for a missing reply: it compares response.ToString() with null and appends "ERROR" if they match. That branch never runs, because ToString on a StringBuilder gives an empty string when nothing has been written, not null. So an empty response goes straight on to Substring(0, 2), which needs two characters and throws when they are not there.

Take a sale where the native call writes nothing. Under the present lines Substring raises an ArgumentOutOfRangeException, and neither the "消费失败:" log line nor the matching msg assignment is reached. The exception probably ends in the method's general handler, so the cashier most likely reads a framework sentence about index and length. Nothing in that wording suggests that the card may have been charged.

Now take a reply made up only of separators, so that every field is empty. The first two characters are two copies of character 28, which is not "00", so the sale counts as failed. The second field is empty, and msg becomes "消费失败:" with nothing after the colon. This is worse than the exception, because it states firmly that the payment failed when the terminal has said no such thing.

Repairing the dead check in place is the obvious small step, but it leads the wrong way. If it tested for an empty string and appended "ERROR", the first two characters would be "ER", there would be no second field, and msg would again be a bare "消费失败:". An unknown outcome would still be presented as a refusal. What is missing is a third verdict next to approved and refused, not a better filler text.

I therefore want one routine that judges the reply for all three operations: UnionPay_TradeApproved, which takes the trade name, the native return value and the reply text. It returns true only for "00". Otherwise it fills msg and returns false, and the caller returns -1. Three hand-kept copies of the rule about when a cashier may safely repeat a payment would drift apart sooner or later, and the copies already differ only in the trade name.

The unknown verdict applies when the reply is shorter than two characters or when its first field is blank. The length test covers exactly the inputs on which Substring throws today. The blank-field test covers the separators-only reply, as well as one that is nothing but spaces. I keep the condition this narrow on purpose: a reply with any visible content in its first field, even an odd one, is still read by its first two characters as now.

For the empty sale reply with a native return value of -1, msg becomes "消费结果未知:终端没有返回交易结果(接口返回值-1)。请先在POS终端上核对本笔消费是否成功，切勿直接重复操作！". The separators-only reply gives the same sentence with whatever value the call returned. If the first field is blank but the second holds some text, that text is appended after "终端提示:", so nothing the terminal did say is lost.

The native return value is currently thrown away. I put it into the unknown message and the log, because in that situation it is the only other evidence available. I do not let it decide anything. A non-zero value presumably signals a failed call, but it does not say whether the failure came before or after the request reached the bank, so it cannot turn an unknown outcome into a refusal. Nor do I let it overrule a "00" reply, since that would report an approved payment as not approved.

Ordinary replies must come out exactly as they do now. A refusal whose fields are "05" and "余额不足" still logs and stores "消费失败:余额不足" and returns -1. A reply starting with "00" still passes on to the line that reads CardNo from the eleventh field. A refusal code with no second field still gives the bare "消费失败:"; that is thin, but it is a real refusal, and its wording is a separate question.

I keep -1 for the unknown outcome instead of introducing a new return value. The header describes 1 for success and -1 for failure or cancel, and callers probably compare against those two values, so a third one could be mistaken for either. The distinction is carried by msg, which is what the cashier presumably sees. Should any caller match on the beginning of msg, it would notice the new wording, and that is worth a quick check.

I limit this to sale, void and refund. Those are the operations where repeating a request that actually went through costs somebody money, and the advice to check before repeating is written for them. An exception thrown by the native call itself also stays on its present path: a library that cannot be loaded, for example, means that nothing was sent, and calling that outcome unknown would be misleading.

A few things have to follow along. The strRetCode locals in the three methods lose their last use, so they go. The header says that anything other than "00" puts the second field into msg, which no longer covers every case, so it needs a sentence on the unknown outcome. The comment on UnionPay_Xsubs says its callers pass only 2 and 11, and the new routine also asks for field 1, so that sentence changes too.

A test should feed the judging step a handful of replies and pin both the verdict and msg: an empty string, a single "0", separators only, a blank first field with text in the second, a refusal with a reason, and an approval. The first four must give the unknown wording, and the refusal must keep its present text to the letter. It is also worth running each of the three operations once with an empty reply, to confirm that msg carries the right trade name and the result is -1.

@@ -5,8 +5,10 @@
  * input, then builds a request of fields separated by the ASCII file-separator character (28). The
  * first field of each request is a two-character trade code. After the call, the first two
  * characters of the response decide the outcome: "00" is success, and anything else puts the
- * second response field into msg. Results go back only by changing the parameter object (msg,
- * CardNo, PrintFile), with 1 for success and -1 for failure or cancel.
+ * second response field into msg. A sale, void or refund whose response carries no result code
+ * is reported in msg as an unknown outcome, because the money may already have moved. Results go
+ * back only by changing the parameter object (msg, CardNo, PrintFile), with 1 for success and -1
+ * for failure, unknown outcome or cancel.
  */
 using System;
 using System.Linq;
@@ -147,7 +149,6 @@
         {
             _auo_param = auo_param;
 
-            string strRetCode = "";
             string strPayCode = "";
             string strReferNo = "";
             string lsMobilePayType = "";
@@ -200,21 +201,11 @@
             try
             {
                 Km_Log.WriteLog("bf3 消费传入:" + request.ToString());
-                ccbDoTradeSingle(strConfigFile, request, response);
+                int intRet = ccbDoTradeSingle(strConfigFile, request, response);
                 Km_Log.WriteLog("bf3 消费返回:" + response);
 
-                if (response.ToString() == null)
-                {
-                    response.Append("ERROR");
-                }
-
-                strRetCode = "";
-                strRetCode = response.ToString().Substring(0, 2);
-                if (strRetCode != "00")
-                {
-                    strRetCode = UnionPay_Xsubs(response.ToString(), fs, 2);
-                    Km_Log.WriteLog("消费失败:" + strRetCode);
-                    _auo_param.msg = "消费失败:" + strRetCode;
+                if (!UnionPay_TradeApproved("消费", intRet, response.ToString()))
+                {
                     return -1;
                 }
                 _auo_param.CardNo = UnionPay_Xsubs((response.ToString()), fs, 11);
@@ -251,7 +242,6 @@
             _auo_param = auo_param;
 
             string strCommand = null;
-            string strRetCode = null;
             string strReferNo = null;
             char fs = (char)28;
             string strConfigFile = Environment.CurrentDirectory + "\\config.ini";
@@ -270,21 +260,11 @@
             try
             {
                 Km_Log.WriteLog("撤消传入:" + strCommand );
-                ccbDoTradeSingle(strConfigFile, request, response);
+                int intRet = ccbDoTradeSingle(strConfigFile, request, response);
                 Km_Log.WriteLog("撤消返回:" + response);
 
-                if (response.ToString() == null)
-                {
-                    response.Append("ERROR");
-                }
-
-                strRetCode = "";
-                strRetCode = response.ToString().Substring(0, 2);
-                if (strRetCode != "00")
-                {
-                    strRetCode = UnionPay_Xsubs((response.ToString()), fs, 2);
-                    Km_Log.WriteLog("撤消失败:" + strRetCode);
-                    _auo_param.msg = "撤消失败:" + strRetCode;
+                if (!UnionPay_TradeApproved("撤消", intRet, response.ToString()))
+                {
                     return -1;
                 }
                 else
@@ -323,7 +303,6 @@
             _auo_param = auo_param;
 
             string strCommand = null;
-            string strRetCode = null;
             string strOldSerial = "";
             string strReferNo = "";
             string strMobilePayType = "";
@@ -411,21 +390,11 @@
             try
             {
                 Km_Log.WriteLog("退货传入:" + strCommand );
-                ccbDoTradeSingle(strConfigFile, request, response);
+                int intRet = ccbDoTradeSingle(strConfigFile, request, response);
                 Km_Log.WriteLog("退货返回:" + response);
 
-                if (response.ToString() == null)
-                {
-                    response.Append("ERROR");
-                }
-
-                strRetCode = "";
-                strRetCode = response.ToString().Substring(0, 2);
-                if (strRetCode != "00")
-                {
-                    strRetCode = UnionPay_Xsubs((response.ToString()), fs, 2);
-                    Km_Log.WriteLog("退货失败:" + strRetCode);
-                    _auo_param.msg = "退货失败:" + strRetCode;
+                if (!UnionPay_TradeApproved("退货", intRet, response.ToString()))
+                {
                     return -1;
                 }
                 else
@@ -816,10 +785,50 @@
         #region "POS交易公用类"
 
         /// <summary>
+        /// Judges the terminal's reply to an operation that moves money (sale, void, refund).
+        /// Returns true only for result code "00". Otherwise it fills msg and returns false, and
+        /// msg tells a refusal apart from an outcome that is unknown.
+        /// </summary>
+        /// <param name="strTradeName">Operation name that starts every message, such as "消费"</param>
+        /// <param name="intRet">Return value of the native call, used for information only</param>
+        /// <param name="strReply">Full response text</param>
+        private bool UnionPay_TradeApproved(string strTradeName, int intRet, string strReply)
+        {
+            char fs = (char)28;
+            string strText = UnionPay_Xsubs(strReply, fs, 2);
+
+            // Without a result code nobody knows whether the bank booked the trade. Calling that a
+            // failure would invite the cashier to repeat it and move the money twice. The native
+            // return value cannot settle the question either, so it is only reported.
+            if (strReply.Length < 2 || UnionPay_Xsubs(strReply, fs, 1).Trim() == "")
+            {
+                string strMsg = strTradeName + "结果未知:终端没有返回交易结果(接口返回值" + intRet + ")。"
+                    + "请先在POS终端上核对本笔" + strTradeName + "是否成功，切勿直接重复操作！";
+                if (strText != "")
+                {
+                    strMsg = strMsg + "终端提示:" + strText;
+                }
+
+                Km_Log.WriteLog(strMsg);
+                _auo_param.msg = strMsg;
+                return false;
+            }
+
+            if (strReply.Substring(0, 2) != "00")
+            {
+                Km_Log.WriteLog(strTradeName + "失败:" + strText);
+                _auo_param.msg = strTradeName + "失败:" + strText;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the n-th field of s split on c, counting from 1, or "" when s has fewer than n
         /// fields. Split keeps empty entries, so adjacent separators still count as fields and
         /// positions match the request layouts. For "00|A||B" split on '|', n = 2 gives "A", n = 3
-        /// gives "" and n = 5 gives "". The callers here pass only 2 and 11.
+        /// gives "" and n = 5 gives "". The callers here pass only 1, 2 and 11.
         /// </summary>
         public override string UnionPay_Xsubs(string s, char c, int n)
         {
